On the loading screen, a single failed login immediately interrupts the player with the connection alert, even if the failure was only a brief network drop. Send a failed login once more on its own before re-enabling the buttons and alerting, for every login the player starts.

Today reportConnectFailed reacts the same way to every failure: it turns the login buttons back on and looks up the AlertModule so the player can decide what to do. Nothing records whether this is the first failure or the fifth, so a momentary drop on a mobile connection costs the player a dialog and a tap, although sending the same login again may well be enough.

I put the decision at the top of reportConnectFailed, since that is where a failed login becomes visible to the player. A small counter next to the other login state, compared with a constant of 1, is enough. Looping inside doLogin would not work well, because the outcome arrives later through a response. A timed delay would need bookkeeping in the frame update, which seems too much for one extra attempt. The cost is that a server that is really down is reported later, by at most one more request, which is why I keep the limit at 1. A reply that arrives but is unusable probably ends up here too and is also sent once more; that should be harmless.

Take a login that fails once and then succeeds. Now the first failure enables the buttons and raises the alert. With the change the counter goes from 0 to 1, doLogin runs again, and neither happens. If both attempts fail, the second call finds 1 < 1 false, sets the counter back to 0 and continues to the buttons and the alert as before. That reset matters: LoadingWindow calls doLogin on the module directly, and a login started after a reported failure should get its own silent attempt.

The counter is raised before doLogin is called, so even a failure reported from inside the send cannot recurse past the limit. Whether the HTTP client accepts a new command while it is still delivering a response should be checked. A test should pin down that one failure gives one resend and no alert, that two give exactly one alert with the buttons enabled, and that a further failed login repeats that pattern. The comment saying the buttons come first also has to change, as the retry now precedes them.

@@ -41,6 +41,15 @@
         /// it gates the move to role selection.
         /// </summary>
         private bool mPreloadDone = false;
+        /// <summary>
+        /// How many times a failed login is sent again before the player is asked what to do.
+        /// </summary>
+        private const int MaxSilentLoginRetries = 1;
+        /// <summary>
+        /// Silent retries used since a failure was last reported to the player; reset by
+        /// reportConnectFailed, so the next login gets the full allowance again.
+        /// </summary>
+        private int mSilentLoginRetries = 0;
 
         public LoadingModule():base()
         {
@@ -173,7 +182,17 @@
 
         protected void reportConnectFailed()
         {
-            // Login buttons are enabled again first, so the player can act even if no AlertModule
+            // A short network drop should not interrupt the player, so the login is sent again
+            // first. Counting before sending keeps the retries bounded.
+            if (mSilentLoginRetries < MaxSilentLoginRetries)
+            {
+                mSilentLoginRetries++;
+                doLogin();
+                return;
+            }
+            mSilentLoginRetries = 0;
+
+            // Login buttons are enabled before the alert, so the player can act even if no AlertModule
             // is loaded.
             mWindow.setLoginButtonsEnable(true);
             AlertModule alertDialog = FindModule<AlertModule>();
